When one clean-up step of the sign-in and chat test throws, the remaining steps are skipped and the test's own failure is lost behind the clean-up error. Every step should be attempted, and all failures, the test's own included, should be reported, so a broken run shows its real cause.

The test ends in a finally block that walks the undo list backwards and calls each step bare. That goes wrong in two ways. The first step that throws ends the loop, so whatever was set up earlier is never undone and can disturb tests that run later in the same process. Also, an exception leaving a finally block replaces the one already on its way out, so a failed assertion in the body vanishes and the reader sees only a clean-up error, which may itself be a consequence of the real failure.

Take a list of three steps, A, B and C, where C throws, and a body that fails at the last Assert.False. Today C runs first and throws, B and A never run, and the report holds C's exception alone. With the new lines C's exception is kept, B and A still run, and an AggregateException comes out whose inner exceptions are the assertion failure first and C's second. If no step throws, the assertion failure is rethrown as it is, with its stack trace, and looks the same as today.

Swallowing the clean-up errors would be simpler and would save the assertion, but a step that cannot undo its work is a fault worth a red test, so I want it to surface even when the body passes. A finally block does not know whether an exception is in flight, so I use a catch that hands the failure to a small helper and then rethrows, plus a second call after the try for the passing case. The two calls cannot both run: the catch always leaves by throwing, and the second call stands outside the try, so its own exception does not come back into the catch.

The order of the steps stays latest first, since later ones probably depend on earlier ones. An empty list throws nothing. The behaviour to pin down is that a throwing step in the middle of a list leaves the others executed, and that the test's failure comes first among the inner exceptions. No check in the test body has to change.

@@ -39,6 +39,22 @@
             signedIn = (bool)Call(c, "StartInUc");
             undo.Add(() => Call(c, "StopInUc"));
             return c;
+        }
+
+        /// <summary>Runs every undo step, the latest first, even if some throw; what they throw is reported together, after the test's own failure if any.</summary>
+        private static void UndoAll(List<Action> undo, Exception testFailure)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (Action done in Enumerable.Reverse(undo))
+            {
+                try { done(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count == 0)
+                return;
+            if (testFailure != null)
+                failures.Insert(0, testFailure);
+            throw new AggregateException("Undoing the test's set-up failed", failures);
         }
 
         private static PresenceContactItem Contact(Client c, string number)
@@ -128,11 +144,12 @@
                 Assert.Equal(PresenceStates.Unknown, again.PresenceUser.PresenceStatus);
                 Assert.False(again.Login("alice", "guess", "101", 0));
             }
-            finally
-            {
-                foreach (Action done in Enumerable.Reverse(undo))
-                    done();
-            }
+            catch (Exception e)
+            {
+                UndoAll(undo, e);
+                throw;
+            }
+            UndoAll(undo, null);
         }
 
         [Fact]
